The message list can only be fetched whole. A page that needs the messages of a single MessageType has to take every row and pick out the right ones itself, so that rule ends up repeated wherever it is needed. Offer a way to get only the messages of a given type, with the same columns and order as the full list. The full list must stay as it is.

MessageSets runs sp_ListMessageSet with no parameters and hands back whatever table comes out. There is no argument to narrow it, and the header comment says the same: it returns the full list table. MessageType is the natural way to split these records, yet a caller who wants one type has to loop over the table or build a filter on it, and has to decide alone what a NULL type means.

The narrowing could happen in the database, but that means either a new procedure or a new parameter on sp_ListMessageSet. Both need a database change deployed together with this code, and I can't make that from here. I prefer to build on MessageSets and pick the rows in memory. The cost is that the whole list still travels from the server, which is probably acceptable for a table of message texts. I also leave MessageSets without an argument and give the new method its own name, MessageSetsByType, so existing calls compile and behave as before.

For the result I clone the table returned by MessageSets, which gives the same columns and no rows, and import each matching row while walking the list from the top. That keeps the order of the full list and leaves the source table untouched. A DataView with a RowFilter would be shorter, but it puts the condition in a string expression, and the plain loop makes the treatment of NULL explicit. The argument is a byte, the range of a tinyint. I convert the column value to int before comparing instead of unboxing it as byte, because the list procedure may return the type in a wider integer column, and a direct unboxing cast would then throw.

Suppose the list holds four rows with types 1, 2, NULL and 1. Today MessageSets gives all four and the caller sorts them out. MessageSetsByType(1) gives the first and the fourth row, in that order. MessageSetsByType(3) gives a table with no rows but with all the columns, so code that binds it to a grid needs no special case. The row with the NULL type is skipped for every argument, including 0, since a missing type should not pass for type zero.

One thing still has to be checked: sp_ListMessageSet must return a column called MessageType. It probably does, but if it does not, the lookup throws an ArgumentException as soon as there is a row to inspect, which is better than a silently empty result. A test should pin down the mixed list above, the type with no match, the NULL row against 0, and that MessageSets still returns all rows. The header comment needs a mention of the narrower list so that its summary stays complete.

@@ -3,7 +3,8 @@
  * call builds its parameters, makes a fresh SqlHelper and runs one procedure, with no shared
  * state. MessageSet loads a record into an object. Add and AddMessageSet both call
  * sp_AddMessageSet but handle the ID differently. Update and Delete work by MessageSetID, and
- * MessageSets returns the full list table.
+ * MessageSets returns the full list table, while MessageSetsByType returns only its rows of one
+ * MessageType.
  */
 using System;
 using System.Configuration;
@@ -115,6 +116,31 @@
             return oDataTable;
         }
         /// <summary>
+        /// Returns the rows of the MessageSets table whose MessageType equals the argument, in the
+        /// order of the full list. The filtering happens here, not in the procedure. If no row
+        /// matches, the result is an empty table with the same columns.
+        /// </summary>
+        public DataTable MessageSetsByType(byte MessageType)
+        {
+            DataTable oDataTable = MessageSets();
+            // Clone copies the columns only, so the rows are imported one by one.
+            DataTable oFilteredTable = oDataTable.Clone();
+            foreach (DataRow oDataRow in oDataTable.Rows)
+            {
+                // A row with a NULL type belongs to no type, not to type 0.
+                if (oDataRow.IsNull("MessageType"))
+                {
+                    continue;
+                }
+                // Converted instead of unboxed as byte, so a wider integer column also works.
+                if (Convert.ToInt32(oDataRow["MessageType"]) == MessageType)
+                {
+                    oFilteredTable.ImportRow(oDataRow);
+                }
+            }
+            return oFilteredTable;
+        }
+        /// <summary>
         /// Calls the same sp_AddMessageSet as Add but also sends the caller's MessageSetID and
         /// reads nothing back, so oMessageSet keeps the ID it already had.
         /// </summary>
